The analog and mixed channel writers each spell out the same four font fields with the same keys. If one copy is changed and the other is not, the two layouts stop matching. Both should write the font group from a single definition, with identical output.

WriteAnalogChannel and WriteMixedChannel each gate a font block on settings.HasFont(). Inside, both write name, style, unit and size, using the same four StringDecoder keys and the same getters on SignalItem. Name and style go out as strings, while unit and size go through ToString. The only thing that differs between the two copies is the settings type behind the check. Duplication like this goes wrong quietly: a new key or a reordering applied to one layout leaves the other stale, and nothing fails.

The settings objects are AnalogSettings and MixedSettings. They probably share no common type I can rely on, so I am not trying to merge the whole display-field tail of the two writers. I am pulling out only the part that depends on SignalItem alone. The HasFont check stays in each caller, and a small helper takes the writer and the item and writes the four fields. The comment saying the font group is written whole or not at all stays true, because the gate has not moved.

The helper gets no try/catch of its own. Today a throw inside the font block lands in the enclosing writer's catch, which returns false. If the helper swallowed the exception, a font failure would be hidden and the rest of the channel would keep writing, and that would change the result. Making the helper return void and letting exceptions propagate keeps that path the same. No caller-facing name changes, and the callers of WriteAnalogChannel and WriteMixedChannel get the same booleans as before.

Take an item with font name "Arial", style "Bold", unit 3 and size 12, and HasFont true. Both layouts write four elements in the order name, style, unit, size, with texts "Arial", "Bold", "3" and "12", both before and after the change. With HasFont false, neither layout writes any of them. A test should pin that order and those texts for both layouts, and check that a throwing GetFontUnit still makes the channel writer return false.

@@ -195,10 +195,7 @@
 			}
 			// The font group is written whole or not at all: name, style, unit and size together.
 			if (settings.HasFont()) {
-				WriteElement(writer, StringDecoder.GetString(1914245782), item.GetFontName());
-				WriteElement(writer, StringDecoder.GetString(1914245787), item.GetFontStyle());
-				WriteElement(writer, StringDecoder.GetString(1914245768), item.GetFontUnit().ToString());
-				WriteElement(writer, StringDecoder.GetString(1914245818), item.GetFontSize().ToString());
+				WriteFontGroup(writer, item);
 			}
 			if (settings.HasFrontCharSet()) {
 				WriteElement(writer, StringDecoder.GetString(1914245800), item.GetFrontCharSet().ToString());
@@ -229,6 +226,17 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Writes the four font fields into the caller's open element: name, style, unit and size, in
+	/// that order. It has no catch of its own, so a failure reaches the calling channel writer.
+	/// </summary>
+	private static void WriteFontGroup(XmlWriter writer, SignalItem item) {
+		WriteElement(writer, StringDecoder.GetString(1914245782), item.GetFontName());
+		WriteElement(writer, StringDecoder.GetString(1914245787), item.GetFontStyle());
+		WriteElement(writer, StringDecoder.GetString(1914245768), item.GetFontUnit().ToString());
+		WriteElement(writer, StringDecoder.GetString(1914245818), item.GetFontSize().ToString());
 	}
 
 	/// <summary>
@@ -304,10 +312,7 @@
 			if (settings.HasFrontShapeAlt()) WriteElement(writer, StringDecoder.GetString(1914245873), item.GetFrontShape().ToString());
 			if (settings.HasBackShapeAlt()) WriteElement(writer, StringDecoder.GetString(1914245857), item.GetBackShape().ToString());
 			if (settings.HasFont()) {
-				WriteElement(writer, StringDecoder.GetString(1914245782), item.GetFontName());
-				WriteElement(writer, StringDecoder.GetString(1914245787), item.GetFontStyle());
-				WriteElement(writer, StringDecoder.GetString(1914245768), item.GetFontUnit().ToString());
-				WriteElement(writer, StringDecoder.GetString(1914245818), item.GetFontSize().ToString());
+				WriteFontGroup(writer, item);
 			}
 			if (settings.HasFrontCharSet()) {
 				WriteElement(writer, StringDecoder.GetString(1914245800), item.GetFrontCharSet().ToString());
